The locale picker's labels and sort order can only use names in the language of the default locale. A caller that wants the list in another language, such as a preview of a language the user is about to switch to, has no way to ask for it short of changing the default for the whole process. Let callers say which language the names are written in, for the label, the sort and the comparison alike, so that order always matches the text. Existing calls keep their results. A comparator built from a collator alone may settle its name language when it is created.

The language of the names is fixed implicitly in every step today. localeDisplay calls getDisplayName with no argument, compareLocale calls getDisplayLanguage, getDisplayCountry and getDisplayVariant with no argument, and sortLocales takes the collator from Collator.getInstance with no argument. Each of these falls back on the default locale of the process. Nothing in the signatures lets a caller say otherwise, although the locale library offers a form of every one of these calls that takes the locale to write in.

The collator parameter of compareLocale looks like a partial answer, but it is not one. A caller can hand in a French collator and still get the names in the default language, because the collator only decides how two strings are ordered, not which strings are compared. Under an English default, that means ordering "German" against "English" by French rules, which is not the order of a French list. So the name language has to travel beside the collator.

Take a concrete pair under an English default: a German locale (de, DE) and an English one (en, US). Today localeDisplay passes "German (Germany)" and the tag "de-DE" to the label format, and sortLocales puts the English locale first, because "English" precedes "German". There is no argument that changes either result.

With a French locale passed as the second argument, localeDisplay passes "allemand (Allemagne)" with the same tag "de-DE", and sortLocales compares "allemand" with "anglais", so the German locale comes first. That assumes the runtime carries French names for these locales; where it does not, the library picks its own fallback. The label and the order still agree then, since both ask for names in the same locale.

I prefer an explicit parameter to the obvious workaround of setting the process default, calling the existing methods and setting it back. That default is shared by everything else that formats text, so a temporary switch could leak into other threads or stay in place after an exception. I also don't want a static setting on the model class, because two pickers could then not show different languages at once. A parameter keeps the choice with the call that needs it.

The existing forms stay and pass the current default locale to the new ones. The library defines its argument-free name methods and Collator.getInstance in terms of that same default, so the results are the same, and there is a single body for each operation. This matters because LocaleComboBox calls sortLocales with only the array, compareLocale with its own m_collator, and localeDisplay with one locale, and LocalePicker uses the short forms of sorting and display too. None of those calls has to change.

The comparator needs to remember the name locale, because compare receives only two objects. I store it in a readonly field next to col and pass both on to compareLocale. The constructor that takes just a collator remains and fills in the default locale. There is one small difference here: such a comparator now fixes the name language when it is created, whereas at present each comparison looks up the default afresh. I think that is the better behaviour, as the collator is already fixed at that moment and a sort should not change language halfway. sortLocales creates its comparator per call, so it picks up a changed default on the next sort as before.

In sortLocales the one locale argument drives both the names and the collator. I could take a collator as well, but then a caller could mix the two by mistake, and anyone who really needs a mixture can build the comparator with both values. The comparison order itself does not move: language first, then country, then variant, each consulted only when the earlier ones compare equal. The comment that illustrates this with English and French holds only when the names are English, so I want it to say so now that the name language is a choice.

The tag half of the label deliberately ignores the new argument. It identifies the locale rather than describing it, and it should read the same in any language. The label format is also untouched: it comes from the resources, which have their own idea of the current language. A preview in French therefore gets French names inside the application's usual label pattern, and the description of the new form should state that limit plainly.

A test should pin the German and English pair sorted with an English and with a French name locale, expecting opposite orders, and should check that the French label carries the French name with an unchanged tag. It should also compare the short and long forms under a known default, for label, sort and comparison, to hold the old results in place. Two locales with the same language but different countries are worth including, since they show that the country names follow the chosen language too.

@@ -2,7 +2,9 @@
  * Formats, parses and sorts locales for a locale picker. toString turns a locale into a
  * hyphen-joined tag, and parseLocale reads such a tag back, splitting on '-' or '_' and checking
  * each part with validTag. localeDisplay pairs the locale's display name with that tag through a
- * resource format. sortLocales orders an array in place with a collator-backed comparator.
+ * resource format. sortLocales orders an array in place with a collator-backed comparator. Both
+ * accept a further locale that says which language the names are written in; without it the names
+ * follow the default locale.
  * INVARIANT, the locale with all three parts empty, stands for the default and is shown as a
  * resource string instead of an empty tag.
  */
@@ -24,12 +26,21 @@
 
         /// <summary>
         /// Builds the picker label from two arguments: the locale's display name first, then the
-        /// tag that toString produces.
+        /// tag that toString produces. The name is written in the language of the default locale.
         /// </summary>
         public static System.String localeDisplay(java.util.Locale l)
         {
+            return localeDisplay(l, java.util.Locale.getDefault());
+        }
+
+        /// <summary>
+        /// Builds the same label with the display name written in the language of inLocale. The tag
+        /// and the label format do not depend on inLocale.
+        /// </summary>
+        public static System.String localeDisplay(java.util.Locale l, java.util.Locale inLocale)
+        {
             System.Object[] args = new System.Object[2];
-            args[0] = l.getDisplayName();
+            args[0] = l.getDisplayName(inLocale);
             args[1] = toString(l);
             return Res.formatKey(ResIDs.LOCALE_DISPLAY, args);
         }
@@ -155,11 +166,20 @@
 
         public static void sortLocales(java.util.Locale[] locs)
         {
-            // Uses the collator for the default locale, so the sort order follows the current
-            // user's language.
-            java.text.Collator col = java.text.Collator.getInstance();
+            // The default locale supplies both the names and the collator, so the sort order
+            // follows the current user's language.
+            sortLocales(locs, java.util.Locale.getDefault());
+        }
+
+        /// <summary>
+        /// Sorts by the names as they read in the language of inLocale, using the collator for
+        /// that locale, so the order matches labels built with the same inLocale.
+        /// </summary>
+        public static void sortLocales(java.util.Locale[] locs, java.util.Locale inLocale)
+        {
+            java.text.Collator col = java.text.Collator.getInstance(inLocale);
             // Sorts the array in place through QuickSort, comparing elements with sortLocale.
-            QuickSort.sortArray((System.Object[])locs, new sortLocale(col));
+            QuickSort.sortArray((System.Object[])locs, new sortLocale(col, inLocale));
         }
 
         /// <summary>
@@ -170,16 +190,28 @@
         {
             
             public readonly java.text.Collator col;
+
+            /// <summary>
+            /// The locale whose language the compared names are written in. It is passed to
+            /// compareLocale together with the collator.
+            /// </summary>
+            public readonly java.util.Locale nameLocale;
             
             public virtual System.Int32 compare(System.Object a, System.Object b)
             {
-                return (LocalePickerModel.compareLocale((java.util.Locale)a, (java.util.Locale)b, col));
+                return (LocalePickerModel.compareLocale((java.util.Locale)a, (java.util.Locale)b, col, nameLocale));
             }
 
             public sortLocale(java.text.Collator a)
+                : this(a, java.util.Locale.getDefault())
+            {
+            }
+
+            public sortLocale(java.text.Collator a, java.util.Locale inLocale)
                 : base()
             {
                 col = a;
+                nameLocale = inLocale;
             }
 
             //------------------------------------------------------------------------------------------
@@ -203,18 +235,27 @@
 
         public static System.Int32 compareLocale(java.util.Locale la, java.util.Locale lb, java.text.Collator col)
         {
+            return compareLocale(la, lb, col, java.util.Locale.getDefault());
+        }
+
+        /// <summary>
+        /// Compares two locales by their names as they read in the language of inLocale.
+        /// </summary>
+        public static System.Int32 compareLocale(java.util.Locale la, java.util.Locale lb, java.text.Collator col, java.util.Locale inLocale)
+        {
             // Compares by display language first, then by display country, then by display
-            // variant. A later field decides only when all earlier ones compare equal, so "English
-            // (United States)" sorts before "French (Canada)" whatever the countries are.
-            System.Int32 res = col.compare(la.getDisplayLanguage(), lb.getDisplayLanguage());
+            // variant. A later field decides only when all earlier ones compare equal, so with
+            // English names "English (United States)" sorts before "French (Canada)" whatever the
+            // countries are.
+            System.Int32 res = col.compare(la.getDisplayLanguage(inLocale), lb.getDisplayLanguage(inLocale));
             if (res != 0)
                 return res;
 
-            res = col.compare(la.getDisplayCountry(), lb.getDisplayCountry());
+            res = col.compare(la.getDisplayCountry(inLocale), lb.getDisplayCountry(inLocale));
             if (res != 0)
                 return res;
 
-            res = col.compare(la.getDisplayVariant(), lb.getDisplayVariant());
+            res = col.compare(la.getDisplayVariant(inLocale), lb.getDisplayVariant(inLocale));
             return res;
         }
         //------------------------------------------------------------------------------------------
